The enum for a single tree item's kind and the enum for a whole tree's kind use the same member names, but their numbers disagree. An item's level kind is 1 while the tree's level kind is 2, and the model view kinds are swapped the other way. Any code that moves a kind from one enum to the other by its number silently gets the wrong kind. The result is a level handled as a model view, or the reverse. Every shared name should carry the same number in both enums, and the numbers should be pinned so reordering the declarations cannot break this again.

Both enums at the end of the file rely on implicit numbering. In `TreeViewItemType` the members are declared as `kStructure`, `kLevel`, `kModelView`, `kQuery`, `kGroups`, `kWorkPlane` and `kFolder`, so they get 0 through 6 in that order. In `TreeViewType` the order is `kStructure`, `kModelView`, `kLevel`, `kQuery`, `kGroup` and `kWorkPlane`, numbered 0 through 5. The doc comment on `TreeViewItemType` already admits the consequence. `kModelView` is 2 in one enum and 1 in the other, and a numeric conversion between them lands on the wrong member. The comment records a trap but does nothing to remove it.

The concrete failures look like this. Casting `TreeViewItemType.kLevel`, which is 1, to `TreeViewType` gives `TreeViewType.kModelView`. Casting `TreeViewItemType.kModelView`, which is 2, gives `TreeViewType.kLevel`. `kStructure`, `kQuery`, `kGroups`/`kGroup` and `kWorkPlane` happen to line up at 0, 3, 4 and 5. Only the level and model view pair is crossed, which makes the mistake easy to miss: the cast works for most kinds and breaks for two.

I want one numbering that both enums agree on, written out explicitly. I take `TreeViewType`'s order as the reference and renumber `TreeViewItemType` to match it: `kStructure = 0`, `kModelView = 1`, `kLevel = 2`, `kQuery = 3`, `kGroups = 4`, `kWorkPlane = 5`, and `kFolder = 6`, which is the value it has today. I also give `TreeViewType` explicit values 0 through 5 that equal what it has now. I reorder the `TreeViewItemType` declarations to follow the numbers, so the source reads the same way the values run. With explicit values, a later reordering or an insertion in the middle cannot shift anything, which is the same protection the `Strings` enum already gets from its explicit numbers.

I could have renumbered `TreeViewType` to follow the item enum instead. The item enum is the one that carries the extra member, `kFolder`, and a tree has no folder kind, so it is cleaner for the item enum to extend the tree's numbering with one value on the end. The other option is to keep the numbers and add a conversion helper. That leaves the trap in place for anyone who casts directly, and it only adds a second thing to keep in sync. Aligning the numbers removes the cause.

Callers that compare by name are unaffected. For example, the work planes control tests `TVIType == TreeViewItemType.kFolder`, and the structures control assigns `TreeViewType.kStructure`. The constructor's check for `kFolder` still sees the same member. Only `kLevel` and `kModelView` of `TreeViewItemType` change number, now 2 and 1. What still has to be checked is whether anything stores a `TreeViewItemType` as a raw integer, for example in saved settings, or indexes an array by it. I expect the values live only in memory on tree items, since the enum describes UI nodes. This is worth confirming before the change goes in.

One edge case remains. `TreeViewItemType.kFolder` is 6 and has no counterpart in `TreeViewType`, so casting it still produces an undefined tree value. I state that in the doc comment rather than inventing a tree kind for folders. `kGroups` and `kGroup` differ in spelling but share the value 4, and I mention them as the matching pair so nobody assumes they are unrelated.

The comments need mending too. The summary on `TreeViewItemType` currently says the two enums differ in order and that conversion gives the wrong member. After the change that statement is false, so it has to say the shared names carry equal values. The `TreeViewType` summary gains a sentence about keeping the two in step. The file header calls the item and tree kinds "plain sequential values", which no longer describes explicitly numbered enums. I reword it while keeping the note about `WPFTreeViewItem` comparing against them.

A test should pin the correspondence directly. For every `TreeViewType` member, casting its value to `TreeViewItemType` should give the member whose name matches, treating `kGroup` and `kGroups` as a pair. `(TreeViewType)(int)TreeViewItemType.kLevel` should equal `TreeViewType.kLevel`, which fails today because it yields `kModelView`. `(int)TreeViewItemType.kFolder` should stay 6.

@@ -2,8 +2,8 @@
  * Declares the enumerations the project explorer shares: numbered string identifiers, folder
  * check-out states, link methods, the status bits a tree item can carry, and the kinds of items
  * and trees. The status values are single bits that WPFTreeViewItem ORs together into one integer.
- * The item and tree kinds are plain sequential values, and WPFTreeViewItem compares against them
- * to choose a header's text and icon.
+ * The item and tree kinds carry explicit values that agree for every member name they share, and
+ * WPFTreeViewItem compares against them to choose a header's text and icon.
  */
 using Autodesk.AdvanceSteel.ProjectExplorer.Properties;
 
@@ -198,36 +198,39 @@
     }
 
     /// <summary>
-    /// Describes a single item. It shares member names with TreeViewType but in a different order:
-    /// kModelView is 2 here and 1 there, so converting one enum to the other by number gives the
-    /// wrong member.
+    /// Describes a single item. It shares member names with TreeViewType, and every shared name
+    /// has the same explicit value in both enums (kGroups here pairs with kGroup there), so
+    /// converting one enum to the other by number gives the member of the same name. kFolder has
+    /// no counterpart in TreeViewType. A new member has to take the next unused value, 7, and a
+    /// kind added to TreeViewType has to be given the same value here.
     /// </summary>
     public enum TreeViewItemType
     {
-        kStructure,
-        kLevel,
-        kModelView,
-        kQuery,
-        kGroups,
-        kWorkPlane,
+        kStructure = 0,
+        kModelView = 1,
+        kLevel = 2,
+        kQuery = 3,
+        kGroups = 4,
+        kWorkPlane = 5,
         /// <summary>
         /// The WPFTreeViewItem constructor checks for this value to give the item the kFolder
         /// status bit.
         /// </summary>
-        kFolder
+        kFolder = 6
     }
 
     /// <summary>
     /// Describes the tree as a whole. WPFTreeViewItem reads it from its parent tree and uses
-    /// kStructure to choose between structure and view icons.
+    /// kStructure to choose between structure and view icons. The values are explicit and equal
+    /// those of the same-named members of TreeViewItemType; the two enums have to be kept in step.
     /// </summary>
     public enum TreeViewType
     {
-        kStructure,
-        kModelView,
-        kLevel,
-        kQuery,
-        kGroup,
-        kWorkPlane
+        kStructure = 0,
+        kModelView = 1,
+        kLevel = 2,
+        kQuery = 3,
+        kGroup = 4,
+        kWorkPlane = 5
     }
 }
